The round-trip test for transforms only checks a yaw of 90°, and it compares rotations through Euler angles. Those wrap, so a rotation of -90° reads back as 270° and would fail even when it is restored correctly. That leaves negative and half-turn rotations untested. The test should cover several yaws and judge a restored rotation by whether it is the same orientation, not by how its Euler angles are written.

TransformIsSavedInWorldSpaceAndPutBack sets a rotation of (0, 90, 0) through TransformData.ChangeRotation and reloads the box. It then checks the result with the Vector3 AssertClose, which compares against restored.rotation.eulerAngles. That passes only because Unity happens to report a 90° yaw as (0, 90, 0). Unity always returns Euler angles in the 0–360 range and picks one of several equivalent decompositions. So the same check cannot be used for other yaws. With yaw -90 the restored rotation is correct, but eulerAngles gives (0, 270, 0). Against an expected (0, -90, 0) the difference has magnitude 360, far above the 1e-4 limit. A yaw of 180 may come back as (0, 180, 0) or as an equivalent form with the other axes flipped, depending on float rounding in the decomposition. The test is therefore pinned to the one value where the Euler comparison happens to work.

I want the theory to take the yaw as a second parameter, with 90, -90 and 180 each tried with and without the shelf parent, and the rotation checked by orientation. I considered normalising each Euler component into 0–360 before comparing. That fixes -90 but not the alternative decomposition at 180. Comparing quaternion components directly also fails, because q and -q are the same rotation. Quaternion.Angle handles both cases, since it measures the angle between the two orientations. So I am adding a second AssertClose overload taking two Quaternions next to the Vector3 one in SceneTest. It passes when the angle is under 0.01°, and its failure message reports both rotations as Euler angles plus the angle between them.

The shelf is moved and scaled but not rotated, so the yaw given to ChangeRotation is also the world yaw. Whether ChangeRotation works in local or world space, the expected world rotation is Quaternion.Euler(0, yaw, 0). The position and scale assertions stay exactly as they are, and the existing yaw-90 cases still run under both parent settings. The new rotation check is looser than the old one for 90°, because it allows up to 0.01° where the old one allowed under 0.0001. Only the rotation tolerance is loosened.

For callers, the existing Vector3 AssertClose keeps its signature and behaviour. Model3DHelperTests calls SceneTest.AssertClose with two Vector3 values, and overload resolution still picks the Vector3 version, since Vector3 does not convert to Quaternion. The new overload is internal static like the existing one, so other test classes can use it for their own rotation checks.

As a concrete example, take yaw -90 with the target under the shelf. The current form of the test cannot even express this case: an Euler comparison would see (0, 270, 0) against (0, -90, 0) and report a mismatch for a correct restore. With the new check, Quaternion.Angle(Quaternion.Euler(0, -90, 0), restored.rotation) is about 0, so the case passes. It would still fail for a wrong restore: if the sign of the yaw were lost, the angle would be 180°.

@@ -243,6 +243,15 @@
             // Two vectors pass if they are less than 0.0001 apart, which allows for float error
             // after transform maths.
             Assert.True((expected - actual).magnitude < 1e-4f, $"Expected {expected}, got {actual}");
+        }
+
+        internal static void AssertClose(Quaternion expected, Quaternion actual)
+        {
+            // Rotations are compared by the angle between them rather than by their Euler angles,
+            // which wrap: a yaw of -90° reads back as 270°, and q and -q are the same rotation.
+            // Two rotations pass if they are less than 0.01° apart.
+            float angle = Quaternion.Angle(expected, actual);
+            Assert.True(angle < 1e-2f, $"Expected {expected.eulerAngles}, got {actual.eulerAngles} ({angle}° apart)");
         }
         #endregion
 
@@ -407,9 +416,13 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)] // as an exposed child is, under its parent
-        public void TransformIsSavedInWorldSpaceAndPutBack(bool restoredUnderTheShelf)
+        [InlineData(false, 90f)]
+        [InlineData(true, 90f)] // as an exposed child is, under its parent
+        [InlineData(false, -90f)] // reads back as 270°
+        [InlineData(true, -90f)]
+        [InlineData(false, 180f)]
+        [InlineData(true, 180f)]
+        public void TransformIsSavedInWorldSpaceAndPutBack(bool restoredUnderTheShelf, float yaw)
         {
             GameObject box = New("Box");
             GameObject shelf = New("Shelf", new Vector3(0f, 1f, 0f));
@@ -418,8 +431,9 @@
             var data = box.AddComponent<TransformData>();
             // These are the values set through the component. The direct move to world (5, 3, 4)
             // below then overrides the position, so saving has to read the current transform.
+            // The shelf is not rotated, so the yaw is also the box's world yaw.
             data.ChangePosition(new Vector3(2f, 3f, 4f));
-            data.ChangeRotation(new Vector3(0f, 90f, 0f));
+            data.ChangeRotation(new Vector3(0f, yaw, 0f));
             data.ChangeScale(new Vector3(1.5f, 1.5f, 1.5f));
             box.transform.position = new Vector3(5f, 3f, 4f); // moved directly, as the move gizmo does
             GameObject target = New("Restored");
@@ -430,7 +444,7 @@
             // The expectations are in world space whether or not the target is under the shelf.
             // The world scale of 3 is the box's 1.5 times the shelf's 2.
             AssertClose(new Vector3(5f, 3f, 4f), restored.position);
-            AssertClose(new Vector3(0f, 90f, 0f), restored.rotation.eulerAngles);
+            AssertClose(Quaternion.Euler(0f, yaw, 0f), restored.rotation);
             AssertClose(new Vector3(3f, 3f, 3f), restored.lossyScale);
         }
 
